Several checks in the start tests fail with a bare NullReferenceException instead of an assertion that says what is wrong. This happens when a child such as "New" or one of the custom model parts is missing from the vault prefab, when a recipe item does not resolve, or when the workbench prefab is absent. The failures should name the missing piece, so a broken prefab or recipe can be diagnosed from the test output alone.

In the vault prefab test, the chest check calls `Vault.transform.Find("New")` and immediately calls `GetComponentsInChildren<Renderer>(true)` on the result. `Find` returns null when the child is absent, so a renamed or stripped chest hierarchy gives a NullReferenceException that names nothing. The loop over "Wood", "Gold" and "Runes" has the same shape. It dereferences `model` from `Find`, then the `MeshRenderer` and `MeshFilter` components, then `sharedMesh`. Any of these being absent throws rather than failing an assertion. Even when the renderers exist, `Assert.False(chestPart.enabled)` inside `Assert.All` only reports the index and "Expected False, Actual True", not which renderer is still on.

The hammer test has two similar spots. The resource projection reads `r.m_resItem.name`, so a requirement whose item never resolved throws inside the `Select` while `Assert.Equal` enumerates it. The comparison never gets to print the list. The crafting-station check chains `GetPrefab("piece_workbench").GetComponent<CraftingStation>()`, which throws if the workbench prefab is not registered.

I keep every existing check and make each dereference preceded by an assertion that carries a message. Xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message, but `Assert.NotNull` does not, so I use `Assert.True(x != null, ...)`. That comparison also goes through Unity's overloaded equality on `Transform` and components, which is what these objects need. For the model parts I fold the renderer's existence into the enabled check (`renderer != null && renderer.enabled`). That is never looser than the old `Assert.True(...enabled)`. A null `MeshFilter` or null `sharedMesh` also gets its own message before `Assert.NotEmpty` reads `triangles`. The chest renderers keep `Assert.False` but now name the offending part.

For the resources, I map an unresolved item to "<missing>" in the projected string instead of asserting separately. The resource list is the whole point of that line, and with this mapping `Assert.Equal` prints the full actual sequence. For example, a recipe whose iron did not resolve yields "FineWood x10", "<missing> x2", "BoneFragments x5". Today the same recipe throws on `.name` and shows no list at all. A correct recipe still produces exactly "FineWood x10", "Iron x2", "BoneFragments x5", so the expectation is unchanged. `m_resItem` is probably a Unity object, so `== null` also catches a destroyed reference. The workbench prefab is pulled into a local, asserted non-null with a message, and then passed to the same `Assert.Same`.

With a healthy prefab every path behaves as before and all values compared are the same. A prefab missing "TrophyVaultCustomModel/Gold" now fails with "The custom model part Gold is missing." instead of a NullReferenceException. A chest renderer left on now fails with its name. The rune-vertex check and the `RunicGlow` light check sit below the loop and are left as they are.

@@ -26,12 +26,18 @@
 
             // Passing true also reaches inactive children, so no chest renderer under "New" may
             // stay on, hidden or not.
-            Assert.All(Vault.transform.Find("New").GetComponentsInChildren<Renderer>(true), chestPart => Assert.False(chestPart.enabled));
+            Transform chest = Vault.transform.Find("New");
+            Assert.True(chest != null, "The vault prefab has lost the chest's \"New\" child.");
+            Assert.All(chest.GetComponentsInChildren<Renderer>(true), chestPart => Assert.False(chestPart.enabled, "Chest renderer " + chestPart.name + " is still enabled."));
             foreach (string part in new[] { "Wood", "Gold", "Runes" })
             {
                 Transform model = Vault.transform.Find("TrophyVaultCustomModel/" + part);
-                Assert.True(model.GetComponent<MeshRenderer>().enabled);
-                Assert.NotEmpty(model.GetComponent<MeshFilter>().sharedMesh.triangles);
+                Assert.True(model != null, "The custom model part " + part + " is missing.");
+                MeshRenderer renderer = model.GetComponent<MeshRenderer>();
+                Assert.True(renderer != null && renderer.enabled, "The custom model part " + part + " has no enabled MeshRenderer.");
+                MeshFilter filter = model.GetComponent<MeshFilter>();
+                Assert.True(filter != null && filter.sharedMesh != null, "The custom model part " + part + " has no mesh.");
+                Assert.NotEmpty(filter.sharedMesh.triangles);
             }
             // Every rune stroke lies flat on its face: only its 0.01 depth stands out of the cabinet.
             Mesh runes = Vault.transform.Find("TrophyVaultCustomModel/Runes").GetComponent<MeshFilter>().sharedMesh;
@@ -55,8 +61,12 @@
             // chest.
             Assert.Equal(new[] { "piece_workbench", "piece_chest_wood", "brareza", "wood_floor" }, hammer.m_pieces.Select(p => p.name));
             Piece piece = Vault.GetComponent<Piece>();
-            Assert.Equal(new[] { "FineWood x10", "Iron x2", "BoneFragments x5" }, piece.m_resources.Select(r => r.m_resItem.name + " x" + r.m_amount));
-            Assert.Same(ZNetScene.instance.GetPrefab("piece_workbench").GetComponent<CraftingStation>(), piece.m_craftingStation);
+            // A requirement whose item did not resolve shows up as "<missing>" instead of throwing
+            // inside the projection, so the whole list still appears in the failure.
+            Assert.Equal(new[] { "FineWood x10", "Iron x2", "BoneFragments x5" }, piece.m_resources.Select(r => (r.m_resItem == null ? "<missing>" : r.m_resItem.name) + " x" + r.m_amount));
+            GameObject workbench = ZNetScene.instance.GetPrefab("piece_workbench");
+            Assert.True(workbench != null, "The workbench prefab is not registered in ZNetScene.");
+            Assert.Same(workbench.GetComponent<CraftingStation>(), piece.m_craftingStation);
             Assert.True(Player.HaveRequirements(piece, Player.RequirementMode.IsKnown));
         }
 
